The test scene always builds the wheel with the same spin timings: spins of 2 to 4 seconds, 2 seconds between spins and 0.01 seconds between paid coins. A test or the example run cannot ask for a shorter spin, or for one of fixed length that doesn't depend on the random range. Only by reaching into private fields itself can it get one. The scene should accept these timings when it is built and keep today's values when none are given. It should also refuse nonsensical timings, such as a negative time or a longest spin shorter than the shortest, before it tears down the current scene.

The constructor takes three values today: whether tries are used, how many tries there are, and the free-coin interval. Everything else on the wheel is fixed. Four private serialized fields are written through Set with literals: minTimeSpinning 2f, maxTimeSpinning 4f, timeBetweenSpins 2f and timeBetweenCoinPay 0.01f. A test that wants a spin of known length has to call the reflection itself with the exact field names and the exact boxed type. The Set helper is private, so the test would have to repeat that reflection code. This is the gap: these timings are inspector values like the others, but unlike useTriesOnSpinWheel and amountOfTries they cannot be chosen per scene.

I want to add them as optional trailing parameters to the existing constructor, with defaults equal to today's literals. Every current call passes three positional arguments, for example new Scene(true, 3, 10) and new Scene(false, 0, 5). Those calls still compile and get exactly the same field values. A new call can use named arguments, such as minTimeSpinning: 1f, maxTimeSpinning: 1f, and leave the rest at their defaults. I considered adding a second constructor, or making Set public so tests can write any field. Either one would spread the field names and the typing rule of Set into every test. Typed parameters keep both inside this class.

The typing matters here. The comment on Set says the value must be of the field's own type. A boxed double handed to a float field makes SetValue throw. Because the new parameters are declared float, a caller who writes 1 instead of 1f gets the conversion at the call site. What reaches Set is always a boxed float, so that mistake can no longer happen in the scene code.

Validation should happen before Engine.Clear. Otherwise a bad argument would throw after the previous scene had already been wiped, and any test that catches the exception would be left with a half-built world. I reject a negative minTimeSpinning, a maxTimeSpinning below minTimeSpinning, and negative values for the two waits, each with ArgumentOutOfRangeException naming the parameter. That needs a using for System next to System.Reflection. Equal min and max are allowed on purpose, because that is the way to get a spin of fixed length. Zero is allowed for all four: a zero-length spin or no wait between coins are the fastest setups a test might want. I am leaving the wheel's own handling of such values alone. How SpinWheelWithPSystem treats a zero range probably deserves its own test, but that is not this class's concern.

Some examples. With new Scene(false, 0, 5), the present lines set minTimeSpinning to 2f and maxTimeSpinning to 4f, and the new lines set the same values, since the defaults match. With new Scene(false, 0, 5, minTimeSpinning: 1f, maxTimeSpinning: 1f), the present code does not compile at all. The new code sets both fields to 1f and leaves timeBetweenSpins at 2f and timeBetweenCoinPay at 0.01f. With new Scene(false, 0, 5, 3f, 2f), the new code throws for maxTimeSpinning before Engine.Clear runs, so whatever scene existed before is still in place.

Some comments need updating. The header describes how the scene is recreated, and it should also say that the timings default to the inspector values and are checked before clearing. The class summary says the scene holds the inspector values, and it should note that the spin timings among them can be chosen. I am also adding parameter documentation to the constructor so the defaults can be read without opening the body. The comment on Set stays true, because the values it receives are still float, int or bool.

Tests should pin down a few things. A scene built with three arguments leaves the four fields at 2, 4, 2 and 0.01. Named overrides land in the right private fields. Each rejected case throws ArgumentOutOfRangeException with the right parameter name, and it does not clear the scene that existed before.

@@ -3,15 +3,18 @@
  * scene stop getting Start and Update. AddComponent runs Awake at once, before the assignments
  * that follow it, so the values set here are in place only from the first Engine.Frame, when Start
  * runs. The audio manager and message box are built first, so their static instances are set
- * before anything can call SoundPlay or Show.
+ * before anything can call SoundPlay or Show. The spin timings default to the scene's inspector
+ * values; a caller may pass its own, which are checked before the earlier scene is cleared.
  */
+using System;
 using System.Reflection;
 using BE;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
-/// The scene as Unity would load it: the GameObjects, their inspector values and the wired buttons
+/// The scene as Unity would load it: the GameObjects, their inspector values and the wired buttons.
+/// The wheel's spin timings among those values can be chosen per scene.
 /// </summary>
 public class Scene
 {
@@ -20,8 +23,25 @@
     public FreeCoins freeCoins;
     public SpinWheelWithPSystem wheel;
 
-    public Scene(bool useTriesOnSpinWheel, int amountOfTries, int interval)
+    /// <param name="useTriesOnSpinWheel">Value of the wheel's useTriesOnSpinWheel</param>
+    /// <param name="amountOfTries">Value of the wheel's amountOfTries</param>
+    /// <param name="interval">Seconds between free coins</param>
+    /// <param name="minTimeSpinning">Shortest spin in seconds; 2 as in the scene</param>
+    /// <param name="maxTimeSpinning">Longest spin in seconds; 4 as in the scene. Equal to minTimeSpinning for a spin of fixed length</param>
+    /// <param name="timeBetweenSpins">Value of the wheel's timeBetweenSpins; 2 as in the scene</param>
+    /// <param name="timeBetweenCoinPay">Value of the wheel's timeBetweenCoinPay; 0.01 as in the scene</param>
+    public Scene(bool useTriesOnSpinWheel, int amountOfTries, int interval,
+        float minTimeSpinning = 2f, float maxTimeSpinning = 4f, float timeBetweenSpins = 2f, float timeBetweenCoinPay = 0.01f)
     {
+        // Checked before Engine.Clear, so a rejected call leaves the earlier scene as it was.
+        if (minTimeSpinning < 0f)
+            throw new ArgumentOutOfRangeException(nameof(minTimeSpinning), minTimeSpinning, "A spin cannot last less than zero seconds.");
+        if (maxTimeSpinning < minTimeSpinning)
+            throw new ArgumentOutOfRangeException(nameof(maxTimeSpinning), maxTimeSpinning, "The longest spin cannot be shorter than the shortest.");
+        if (timeBetweenSpins < 0f)
+            throw new ArgumentOutOfRangeException(nameof(timeBetweenSpins), timeBetweenSpins, "The time between spins cannot be negative.");
+        if (timeBetweenCoinPay < 0f)
+            throw new ArgumentOutOfRangeException(nameof(timeBetweenCoinPay), timeBetweenCoinPay, "The time between coins cannot be negative.");
         Engine.Clear();
         // RequireComponent adds the AudioSource before BEAudioManager's Awake looks it up.
         audioManager = new GameObject("Audio").AddComponent<BEAudioManager>();
@@ -42,12 +62,12 @@
         freeCoins.Button.onClick.AddListener(freeCoins.OnButtonFreeCoin);
 
         wheel = new GameObject("Wheel").AddComponent<SpinWheelWithPSystem>();
-        Set("minTimeSpinning", 2f);
-        Set("maxTimeSpinning", 4f);
+        Set("minTimeSpinning", minTimeSpinning);
+        Set("maxTimeSpinning", maxTimeSpinning);
         Set("useTriesOnSpinWheel", useTriesOnSpinWheel);
         Set("amountOfTries", amountOfTries);
-        Set("timeBetweenSpins", 2f);
-        Set("timeBetweenCoinPay", 0.01f);
+        Set("timeBetweenSpins", timeBetweenSpins);
+        Set("timeBetweenCoinPay", timeBetweenCoinPay);
         wheel.reelAudioClips = new AudioClip[] { new AudioClip(), new AudioClip(), new AudioClip() };
         wheel.prizeTxt = new GameObject("Prize").AddComponent<Text>();
         wheel.triesTxt = new GameObject("Tries").AddComponent<Text>();
